The helper that swaps an element's mouse cursor spells out the same steps in several places. Switching to the custom cursor and switching to the fallback cursor repeat one sequence, the three mouse events are named once for attaching and again for detaching, and the watched mouse-move handler has its own version of the work that owners can request directly. A correction made in one spot can easily miss its twin. Each of these steps should exist once, with cursors, template display, event handling and everything callers use today behaving exactly as before.

The clearest repetition is in the switch on CursorSource. The CustomCursorFile case calls CacheOriginalCursor, then RemoveCursorTemplate, then assigns _customCursor to the element. The Fallback case makes the same two calls in the same order and assigns _fallbackCursor. The only difference is which field supplies the cursor, yet the comment about unhooking events and hiding the template stands in the first case alone. Someone reading the second has to notice for themselves that it is the same procedure.

HookMouseEvents repeats itself in another way. It has one branch with three AddHandler calls and one with three RemoveHandler calls, and each branch lists the enter, move and leave events with their handlers. Those two lists have to agree: a handler that is added but missing from the removal list stays attached after the template goes away. Nothing enforces that agreement except care.

The third case is OnElementMouseMove. It checks NeedsToShowCustomTemplate, calls ShowTemplate if needed, and then calls InitializeOffset. That is the mouse-move work ProcessMouseMove offers to owners that drive the helper themselves, and the comment above ProcessMouseMove defines the method by contrast with the hooked handler. The one stated difference is that ProcessMouseMove does nothing unless the template source is active.

For the cursor switch I move the shared sequence into a private SetElementCursor that takes the cursor, and each case passes its own field. I prefer that to stacking the two case labels and choosing the field with a conditional, because then the switch would test the source a second time inside a case that has already matched it. With a parameter, each case still reads as one source mapped to one cursor.

The order inside SetElementCursor matters, so I keep it as it is. Caching has to happen before the assignment, otherwise the value saved for later restoration could be the replacement cursor and not the element's own. Removing the template also stays ahead of the assignment, in line with the comment on RemoveCursorTemplate that the cursor is set or restored afterwards.

For the events, HookMouseEvents works out once whether handlers are to be added and then names each event and handler a single time, passing them to a small private method that either adds or removes. Another option is a table of event and handler pairs with a loop over it, but for three fixed entries that is more machinery than three calls. The handledEventsToo argument of true now appears once, next to the comment that explains it.

Creating the delegate separately for adding and removing is safe, and the present code already relies on it by constructing a new MouseEventHandler in each branch. Two delegates over the same instance method of the same object compare equal, so RemoveHandler finds the matching registration. Passing the method group to a MouseEventHandler parameter produces the same kind of delegate, so detaching works as it does now.

With _watchElementEvents true, HookMouseEvents( true ) currently makes three AddHandler calls, each with true as the last argument; afterwards addHandlers is true and the same three registrations are made in the same order. With _watchElementEvents false, the same call currently falls into the else branch and makes three RemoveHandler calls; afterwards addHandlers is false and the same three removals run. Passing false for hook gives removal either way.

For a switch, take _customCursor as Cursors.Cross and _fallbackCursor as Cursors.Hand. Selecting CustomCursorFile today caches, removes the template and leaves the element with Cursors.Cross; selecting Fallback does the same two steps and leaves Cursors.Hand. Through SetElementCursor both give those same results, since the cursor is assigned exactly as it is passed in, and a null would go through in the same way too.

OnElementMouseMove is the one place that needs thought, because calling ProcessMouseMove brings in its check on the active source. While the template source is active, the handler does what it does now: show the host if it is hidden, then move it. In any other state RemoveCursorTemplate has already asked for the handlers to come off, so the handler could probably run only if the source changed while a move was already being routed. InitializeOffset would then most likely have no host to move, so returning early should make no visible difference, though I want to confirm that in InitializeOffset.

In RemoveCursorTemplate I also drop the null test around clearing _cursorControl, as assigning null to a field that is already null does nothing. Two comments need mending along with the code. The one there says that each caller in SetCurrentSource deals with the cursor, which stops being accurate once SetElementCursor is a caller, and the one on ProcessMouseMove can no longer set itself apart from the hooked handler. Callers need no change: SpreadsheetTabItemPanel builds the helper with false and calls ProcessMouseMove itself, while SpreadsheetSelectAllButton passes true, and the signatures both depend on stay as they are.

Tests should pin down the parts that could slip unnoticed. Moving from a custom cursor to a fallback and then clearing both should bring back the element's own cursor, which guards the caching order. With watching on, a move event already marked handled should still reposition the template, and after leaving the template source none of the three events should reach the helper. With watching off, raising those events should show nothing until the owner calls ProcessMouseMove.

@@ -221,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Does the mouse-move work for owners that drive the helper themselves. Unlike the hooked
-		/// handler, it does nothing unless the template source is active.
+		/// Shows the template if its host is hidden, then moves it to the pointer. Serves both the
+		/// hooked handler and owners that drive the helper themselves. Does nothing unless the
+		/// template source is active.
 		/// </summary>
 		internal void ProcessMouseMove( MouseEventArgs e )
 		{
@@ -295,24 +296,27 @@
 		}
 
 		/// <summary>
+		/// Any call that does not both hook and watch removes the handlers.
+		/// </summary>
+		private void HookMouseEvents( bool hook )
+		{
+			bool addHandlers = hook && _watchElementEvents;
+
+			this.HookMouseEvent( FrameworkElement.MouseEnterEvent, OnElementMouseEnter, addHandlers );
+			this.HookMouseEvent( FrameworkElement.MouseMoveEvent, OnElementMouseMove, addHandlers );
+			this.HookMouseEvent( FrameworkElement.MouseLeaveEvent, OnElementMouseLeave, addHandlers );
+		}
+
+		/// <summary>
 		/// Handlers are registered with handledEventsToo set to true, so they run even when another
-		/// handler has marked the event handled. Any call that does not both hook and watch goes to
-		/// the removal branch.
-		/// </summary>
-		private void HookMouseEvents( bool hook )
-		{
-			if ( hook && _watchElementEvents )
-			{
-				_element.AddHandler( FrameworkElement.MouseEnterEvent, new MouseEventHandler( OnElementMouseEnter ), true );
-				_element.AddHandler( FrameworkElement.MouseMoveEvent, new MouseEventHandler( OnElementMouseMove ), true );
-				_element.AddHandler( FrameworkElement.MouseLeaveEvent, new MouseEventHandler( OnElementMouseLeave ), true );
-			}
+		/// handler has marked the event handled.
+		/// </summary>
+		private void HookMouseEvent( RoutedEvent mouseEvent, MouseEventHandler handler, bool addHandler )
+		{
+			if ( addHandler )
+				_element.AddHandler( mouseEvent, handler, true );
 			else
-			{
-				_element.RemoveHandler( FrameworkElement.MouseEnterEvent, new MouseEventHandler( OnElementMouseEnter ) );
-				_element.RemoveHandler( FrameworkElement.MouseMoveEvent, new MouseEventHandler( OnElementMouseMove ) );
-				_element.RemoveHandler( FrameworkElement.MouseLeaveEvent, new MouseEventHandler( OnElementMouseLeave ) );
-			}
+				_element.RemoveHandler( mouseEvent, handler );
 		}
 
 		/// <summary>
@@ -457,12 +461,7 @@
 		/// </summary>
 		private void OnElementMouseMove( object sender, MouseEventArgs e )
 		{
-			if ( this.NeedsToShowCustomTemplate )
-			{
-				this.ShowTemplate();
-			}
-
-			this.InitializeOffset( e );
+			this.ProcessMouseMove( e );
 		}
 
 		private void OnToolTipOpened( object sender, RoutedEventArgs e )
@@ -484,17 +483,14 @@
 		/// <summary>
 		/// Discards the whole template host, so the next switch to the template source builds a new
 		/// ContentControl and ToolTip or adorner. Does not touch the element's cursor; each caller
-		/// in SetCurrentSource sets or restores it afterwards.
+		/// sets or restores it afterwards.
 		/// </summary>
 		private void RemoveCursorTemplate()
 		{
 			this.HookMouseEvents( false );
 			this.HideTemplate();
 
-			if ( _cursorControl != null )
-			{
-				_cursorControl = null;
-			}
+			_cursorControl = null;
 
 			if ( _toolTip != null )
 			{
@@ -554,11 +550,7 @@
 					}
 				case CursorSource.CustomCursorFile:
 					{
-						// unhook events, hide template if previously displayed
-						this.CacheOriginalCursor();
-						this.RemoveCursorTemplate();
-
-						_element.Cursor = _customCursor;
+						this.SetElementCursor( _customCursor );
 						break;
 					}
 				case CursorSource.CustomCursorTemplate:
@@ -571,13 +563,24 @@
 					}
 				case CursorSource.Fallback:
 					{
-						this.CacheOriginalCursor();
-						this.RemoveCursorTemplate();
-
-						_element.Cursor = _fallbackCursor;
+						this.SetElementCursor( _fallbackCursor );
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Puts a plain cursor on the element. The original cursor is cached before it is
+		/// overwritten, so that it can be restored later.
+		/// </summary>
+		private void SetElementCursor( Cursor cursor )
+		{
+			this.CacheOriginalCursor();
+
+			// unhook events, hide template if previously displayed
+			this.RemoveCursorTemplate();
+
+			_element.Cursor = cursor;
 		}
 
 		/// <summary>
